A point can be moved by assigning X or Y, by either form of setCoords, by shift and by transponate, and none of them tells anyone. Code that holds a point and keeps something computed from its position has to compare coordinates itself or risk working with a stale value.

Let interested code ask a point to tell it when it moves, and which position it left. One call should give at most one notice, given once the point is fully updated, and none if the position is unchanged. Points nobody watches must behave exactly as they do today.

The position of a point lives in two private integers, myX and myY, and six members write to them: the X setter, the Y setter, two setCoords methods, shift and transponate. Each one writes the new values and returns. Nothing records that a move has happened, and nothing outside the object can find out except by reading the coordinates again and comparing them with a remembered pair.

That matters because a point is a mutable object which several owners can hold by reference. I know that Icon moves its base point in place through shift and transponate, and that OrthogonalBendsOptimizer reuses one point for different corners through setCoords. Anyone who derives a length, a box or a routing decision from such a point probably has to recompute it defensively, since the point gives no signal of its own.

The natural form for this in C# is an event. I give the class a nested delegate type, MovedHandler, and an event, Moved. The handler receives the point and the two coordinates it had before. The new position needs no arguments because it can be read from the point. The old one has to be passed, since by the time a handler runs the fields no longer hold it, and the old position is what lets a listener work out a displacement or undo its own bookkeeping.

I prefer a small delegate of my own to the standard EventHandler. With EventHandler the sender arrives as a plain object and has to be cast, and the old coordinates would need an extra arguments class. Two integers passed directly are simpler and fit a class whose methods already take bare x and y values. Nesting the delegate inside Point also keeps a new name out of the surrounding namespace, where it could meet something else.

The alternative the present code suggests is a counter that rises on every write, which listeners could poll. It would be cheap, but it leaves the burden where it is today: every holder must remember a number and check it at the right moment. It also says nothing about where the point was. An event puts the knowledge in the one place that has it.

All six writers end with a call to one private helper, fireMoved, which takes the old pair. It compares that pair with the current fields, returns if both match, and otherwise calls the handlers. Keeping the comparison in one place means the rule for what counts as a move cannot drift between the setters and the methods. The writers stay plain: remember, assign, report.

I considered one private method that takes the new coordinates, assigns them and reports, which would be shorter. The setCoords that also takes a user's object spoils it. Today it assigns myX and myY first and Object afterwards. A combined method would either report before the object is replaced, so a handler would see the new position with the old object, or force me to assign Object first. Separating the report from the assignments keeps today's order and still lets the report come last.

Take a point at (3,4) and call setCoords(10,4). Under the present lines myX becomes 10, myY stays 4, and the call returns silently. Under the new ones the fields end up the same, fireMoved compares (3,4) with (10,4), sees a different X, and each handler is called once with oldX 3 and oldY 4 while the point already reads (10,4). If the same call is made again, the old pair is (10,4) and so is the new one, so nothing is reported. Setting X to 7 and then Y to 9 as separate assignments is a different matter: from (3,4) that gives two notices, the first with old position (3,4) and the second with (7,4). That is honest, because the point really does pass through (7,4). A caller who wants a single notice already has setCoords for the purpose.

For transponate, the current line swaps the fields through tmp. I need both old values for the report, so I hold them in oldX and oldY and assign them crosswise, which makes tmp unnecessary. A point at (3,4) still becomes (4,3), and the handler gets 3 and 4. A point at (5,5) lies on the diagonal, so the swap leaves it at (5,5) and nobody is told. The comment on the method gains a sentence about that case, since a silent transponate might otherwise look like a missed notice.

In shift the additions stay exactly as they are. I pass the remembered coordinates instead of subtracting dx and dy from the result, so the old position is the true one whatever the arithmetic did. A shift by (0,0) leaves the pair unchanged and is silent. A shift by (2,0) from (3,4) gives (5,4) and one notice with 3 and 4.

Handlers run synchronously inside the member that moved the point, which has consequences. An exception from a handler reaches whoever called shift or assigned X, though only after the coordinates are in place, so the point itself is never left half updated. A handler may also move the point again. That produces a nested notice with its own old pair, and handlers later in the outer round still receive the outer old pair while the point reads its latest position. I leave that as it is, because guarding against it would mean dropping or queuing moves, and a handler that always moves the point further is wrong on its own terms.

The helper copies Moved into a local variable before testing it for null, the usual precaution against the last handler being removed between the test and the call. I do not claim thread safety beyond that, since the coordinates themselves are plain fields. One cost is worth remembering: a subscribed handler is kept alive by the point, so a short-lived listener on a long-lived point should unsubscribe.

For existing callers nothing changes. With no subscriber, every writer stores the same values in the same fields in the same order as before, and the only extra work is a comparison and a null test. The signatures of X, Y, setCoords, shift and transponate are untouched. The constructors need no report, because nobody can have subscribed to a point that is still being built.

A test should subscribe to a point at (3,4) and go through all six writers, checking for each that exactly one call arrives, that it carries the old pair, and that the point already shows the new one. It should cover the silent cases too: assigning X its present value, a shift by zero, transponate on the diagonal, and setCoords with equal coordinates but a different user's object, which replaces the object without being a move. The check I care about most is that a handler run from the three-argument setCoords reads the new object, since a later tidy-up of the assignments could most easily break that. A last case should unsubscribe and confirm that further moves go unreported.

@@ -12,6 +12,27 @@
 		private int myX;
 		private int myY;
 		
+		/// <summary>
+		/// Receives a point that has moved, together with the position it has left. The new
+		/// position is read from the point itself.
+		/// </summary>
+		/// <param name="point">Point that has moved.
+		/// </param>
+		/// <param name="oldX">X coordinate before the move.
+		/// </param>
+		/// <param name="oldY">Y coordinate before the move.
+		/// </param>
+		public delegate void MovedHandler(Point point, int oldX, int oldY);
+		
+		/// <summary>
+		/// Raised after the point has changed its position, whichever member changed it.
+		/// </summary>
+		/// <remarks>
+		/// A call that changes both coordinates raises it once. A call that leaves both
+		/// coordinates as they were does not raise it.
+		/// </remarks>
+		public event MovedHandler Moved;
+		
 		public override int Left
 		{
 			
@@ -66,7 +87,9 @@
 			
 			set
 			{
+				int oldX = myX;
 				myX = value;
+				fireMoved(oldX, myY);
 			}
 			
 		}
@@ -88,7 +111,9 @@
 			
 			set
 			{
+				int oldY = myY;
 				myY = value;
+				fireMoved(myX, oldY);
 			}
 			
 		}
@@ -133,10 +158,16 @@
 		/// </param>
 		/// <param name="y">Y coordinate.
 		/// </param>
+		/// <remarks>
+		/// Raises Moved once, when both coordinates are set, if either of them has changed.
+		/// </remarks>
 		public void  setCoords(int x, int y)
 		{
-			myX = x;
-			myY = y;
+			int oldX = myX;
+			int oldY = myY;
+			myX = x;
+			myY = y;
+			fireMoved(oldX, oldY);
         }
 		
 		/// <summary>* Sets point's coordinates (X,Y).
@@ -148,11 +179,18 @@
 		/// </param>
 		/// <param name="obj">User's object.
 		/// </param>
+		/// <remarks>
+		/// Raises Moved once if either coordinate has changed; the user's object is already
+		/// replaced by then. Replacing the user's object alone is not a move.
+		/// </remarks>
 		public void  setCoords(int x, int y, System.Object obj)
 		{
+			int oldX = myX;
+			int oldY = myY;
 			myX = x;
 			myY = y;
 			Object = obj;
+			fireMoved(oldX, oldY);
         }
 		
 		/// <summary>* Indicates whether points have the same coordinates,
@@ -183,18 +221,55 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Moves the point by (dx,dy). Raises Moved once, unless the point stays where it is.
+		/// </summary>
+		/// <param name="dx">Distance along the X axis.
+		/// </param>
+		/// <param name="dy">Distance along the Y axis.
+		/// </param>
 		public override void  shift(int dx, int dy)
 		{
+			int oldX = myX;
+			int oldY = myY;
 			myX += dx;
 			myY += dy;
+			fireMoved(oldX, oldY);
 		}
 
 		/// <summary>
-		/// Swaps X and Y, mirroring the point on the main diagonal.
+		/// Swaps X and Y, mirroring the point on the main diagonal. A point that lies on the
+		/// diagonal stays where it is, so Moved is not raised for it.
 		/// </summary>
 		public override void  transponate()
 		{
-			int tmp = myX; myX = myY; myY = tmp; 
+			int oldX = myX;
+			int oldY = myY;
+			myX = oldY;
+			myY = oldX;
+			fireMoved(oldX, oldY);
+		}
+		
+		/// <summary>
+		/// Raises Moved if the point is no longer at (oldX,oldY). Every member that changes the
+		/// coordinates calls this last, so that handlers see the point in its final state.
+		/// </summary>
+		/// <param name="oldX">X coordinate before the change.
+		/// </param>
+		/// <param name="oldY">Y coordinate before the change.
+		/// </param>
+		private void  fireMoved(int oldX, int oldY)
+		{
+			if (oldX == myX && oldY == myY)
+			{
+				return;
+			}
+			// Copied first: the last handler may be removed between the test and the call.
+			MovedHandler handler = Moved;
+			if (handler != null)
+			{
+				handler(this, oldX, oldY);
+			}
 		}
 		
 		public override System.String ToString()
